The hoop trigger fails silently or with a bare exception whenever its setup is off. If no channels are configured, crowd shouts never play and nothing says why. If the in-game camera or its HUD is missing when a ball enters, the trigger throws a null reference with no hint of which hoop or ball was involved. A bad shout clip index fails the same way. Sounds dropped because every channel is busy vanish without a trace. The trigger should report misconfiguration clearly at startup and when scoring, and offer an opt-in trace of each score and each dropped sound. A normal, correctly configured hoop should behave exactly as it does now.

The trigger's job is narrow. When a collider on layer 9 or 10 enters, it plays one of two net animations, sometimes plays a crowd shout from a small pool of AudioSources spread over the two stands, adds 1 or 2 points through the HUD, and plays the net clip. Every step depends on configuration set from outside: channelCount, clips, animationList, net, and a camera tagged CameraInGame that carries a Hud. The scene setup I know of gives channelCount 2, two shout clips and the two net animation names, so the happy path works. But nothing in this class says anything when one of those assumptions fails.

The clearest silent failure is channelCount. Start builds the pool in a loop that runs channelCount times, so with 0 the list stays empty, FindChannel returns -1 on every call and PlaySound returns early. The existing comment even admits that PlaySound never plays in that case, but only a reader of the source would know. Likewise, clips shorter than two entries or an animationList with fewer than two names only show up as an index exception in the middle of a score, and a missing net clip means the net sound is simply silent. All of these can be checked once in Start, so I will emit one warning per problem there, naming the hoop id and the value found, and otherwise leave Start's behaviour alone.

OnTriggerEnter looks the camera up on every entry because the camera is spawned per session. If FindWithTag returns null, the very next line calls GetComponent on null and throws; if the camera exists but lacks a Hud, the first access to hudScript.buttonsScript throws. Either way the score is lost and the console shows a raw null reference. I will log an error naming the hoop id and the entering collider's layer and return. The point is lost in both the old and new code, but now the reason is stated and the exception is gone. I considered logging and then letting execution continue, but that would only print the message right before the same crash, which helps nobody.

For PlaySound, the weak spots are the clip index and the busy pool. clips[id] with id outside the array, or with clips null, throws; I will check that first and log an error with the index and the array length, then return. Checking it before FindChannel leaves the valid path identical, since FindChannel has no side effects. When FindChannel returns -1 the sound is dropped as today, but now it can be reported, distinguishing an empty pool from a full one. Inside PlaySound the parameter id shadows the field, so the hoop id has to be read as this.id and the clip index as id; getting that backwards would produce misleading messages.

Some of these events are frequent in normal play. A busy channel is not an error with only 2 × channelCount sources, and logging every score would flood the console during a match. So those go behind a new public bool, logDiagnostics, defaulting to false. Misconfiguration errors and the Start warnings always log, since they indicate something that should be fixed. Being a public field, it shows in the inspector and can be set from the scene code later; the existing assignments in the scene setup keep compiling untouched because nothing there is renamed or removed.

The score trace goes right after each PlusScore call, for layer 9 and layer 10 separately, reporting the layer, the points, the net animation name actually chosen and the shout roll. The shout roll is the useful part: layer 9 rolls 0 to 2 and layer 10 rolls 0 to 4, and only 1 and 2 play anything, so seeing the roll next to the score explains why a given basket was quiet. Reading animationList[animationRandom] there is safe because the same index was just used to play the animation.

As an example, take a hoop configured with channelCount 0. Today Start completes quietly, and each layer 9 entry with shout 2 calls PlaySound(1, false, 1), which returns at the -1 check without a word. With the new lines, Start warns that channelCount is 0 so shouts never play, and with logDiagnostics on, the same entry also logs that clip 1 was dropped because the pool is empty, followed by the score line showing shout 2.

Second example: a ball on layer 10 enters while no object carries the CameraInGame tag. Today GetComponent is called on null and throws, no points are added and the net sound is not played. With the new lines an error names the hoop id and layer 10, the method returns, and again no points are added and no sound plays, so the only observable difference is the message instead of the exception.

A misrouted collider on some other layer still only reaches the camera lookup; if the camera is present it falls through both layer checks as before. If the camera is missing, it now logs an error rather than throwing, which is correct since the old code threw for it too.

A test should pin down that a correctly configured hoop logs nothing with logDiagnostics off and still adds 1 or 2 points; that channelCount 0 produces exactly one Start warning; that a missing camera produces the error and no score; and that PlaySound with an index of 2 against two clips logs the error instead of throwing.

@@ -27,6 +27,9 @@
 	public int channelCount;
 	private IList<AudioSource> _channels;
 	public AudioClip[] clips;
+	// When true, every score and every dropped shout is written to the console.
+	// Configuration problems are reported regardless.
+	public bool logDiagnostics;
 
 	// Use this for initialization
 	void Start () {
@@ -42,6 +45,19 @@
 			_channels.Add(tribunaOne.AddComponent<AudioSource>());
 			_channels.Add(tribunatwo.AddComponent<AudioSource>());
 		}
+		
+		if (channelCount <= 0) {
+			Debug.LogWarning ("HoopTrigger " + id + ": channelCount is " + channelCount + ", crowd shouts will never play.", this);
+		}
+		if (clips == null || clips.Length < 2) {
+			Debug.LogWarning ("HoopTrigger " + id + ": shouts use clips 0 and 1 but " + (clips == null ? 0 : clips.Length) + " clips are set.", this);
+		}
+		if (animationList == null || animationList.Count < 2) {
+			Debug.LogWarning ("HoopTrigger " + id + ": net animations need 2 entries but " + (animationList == null ? 0 : animationList.Count) + " are set.", this);
+		}
+		if (net == null) {
+			Debug.LogWarning ("HoopTrigger " + id + ": no net clip is set, the net sound will be silent.", this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -55,7 +71,15 @@
 		// The in-game camera is spawned and destroyed per session, so it is looked up again on
 		// every entry.
 		cameraInGame = GameObject.FindWithTag ("CameraInGame");
+		if (cameraInGame == null) {
+			Debug.LogError ("HoopTrigger " + id + ": no object tagged CameraInGame, entry on layer " + c.collider.gameObject.layer + " is not scored.", this);
+			return;
+		}
 		hudScript = cameraInGame.GetComponent<Hud> ();
+		if (hudScript == null) {
+			Debug.LogError ("HoopTrigger " + id + ": " + cameraInGame.name + " has no Hud, entry on layer " + c.collider.gameObject.layer + " is not scored.", this);
+			return;
+		}
 		// Layer 9 scores 1 and layer 10 scores 2. animationList needs at least 2 entries.
 		if (c.collider.gameObject.layer == 9) {
 			animationRandom = Random.Range (0, 2);
@@ -81,6 +105,9 @@
 				}
 			}
 			hudScript.PlusScore (1);
+			if (logDiagnostics) {
+				Debug.Log ("HoopTrigger " + id + ": layer 9 entry scored 1, net animation " + animationList[animationRandom] + ", shout roll " + shout, this);
+			}
 			if(!hudScript.buttonsScript.muteSound){
 				audio.clip = net;
 				audio.Play ();
@@ -115,6 +142,9 @@
 				hoop2.animation.Play(animationList[animationRandom]);
 			}
 			hudScript.PlusScore (2);
+			if (logDiagnostics) {
+				Debug.Log ("HoopTrigger " + id + ": layer 10 entry scored 2, net animation " + animationList[animationRandom] + ", shout roll " + shout, this);
+			}
 			if(!hudScript.buttonsScript.muteSound){
 				audio.clip = net;
 				audio.Play ();
@@ -127,10 +157,26 @@
 	/// </summary>
 	public void PlaySound(int id, bool loop, float vol)
 	{
+		if (clips == null || id < 0 || id >= clips.Length)
+		{
+			Debug.LogError("HoopTrigger " + this.id + ": clip " + id + " requested but " + (clips == null ? 0 : clips.Length) + " clips are set.", this);
+			return;
+		}
+		
 		int AvailableChannel = FindChannel();
-		// When every channel is busy, the sound is dropped.
+		// When every channel is busy, the sound is dropped; it is only reported when
+		// logDiagnostics is on, since a full pool is normal during busy play.
 		if (AvailableChannel == -1)
-			return;
+		{
+			if (logDiagnostics)
+			{
+				if (_channels.Count == 0)
+					Debug.LogWarning("HoopTrigger " + this.id + ": clip " + id + " dropped, the channel pool is empty.", this);
+				else
+					Debug.LogWarning("HoopTrigger " + this.id + ": clip " + id + " dropped, all " + _channels.Count + " channels are busy.", this);
+			}
+			return;
+		}
 		
 		_channels[AvailableChannel].clip = clips[id];
 
